Malformed period texts and numbers are handled unevenly. PeriodInfo.parse drops anything after a second hyphen, takes any integer as the year, and fails with an index error when there is no hyphen. A period name ending in an underscore yields an empty sub-period number, and a Periods quarter above 4 gets an October start date but no end date. Bad input should be refused with a readable message: FormatException from parse and from the Periods date calculations, the existing "no number" exception for sub-period numbers. Years from MIN_YEAR to MAX_YEAR inclusive stay valid; years outside are refused. Well-formed periods keep their results.

The common thread here is text that gets split on a separator and then trusted. parse splits on the hyphen and reads pieces zero and one without asking how many pieces there are. getNumber does the same with the underscore, and getSubPeriodNumber only checks that an underscore exists somewhere. Each of them works for good input, but for bad input the outcome depends on which index or conversion happens to fail first, and in some cases nothing fails at all.

The silent cases matter most. Given "kvartal_1-2024-2025", parse gets three pieces, uses the first two and returns a period for 2024, so the last piece vanishes. The caller cannot tell that the text was not what it seemed. With exactly two pieces required, the same text throws a FormatException that quotes it. "kvartal_1" on its own changes from an IndexOutOfRangeException, which says nothing about periods, to that same FormatException. "kvartal_1-2024" still splits into two pieces and produces the same name and year as before.

The year needs a range as well as a numeric check. Today "kvartal_1-0" yields a PeriodInfo with year 0, a year DateTime cannot represent, so the failure surfaces later, when somebody asks for a date. The class already has MIN_YEAR and MAX_YEAR, and the main window compares years against both to recognise an open range, so a year beyond them has no sensible meaning. I use those constants instead of inventing a new limit, and I keep both ends inclusive because the two bound years are themselves legitimate values.

FormatException is the right type for parse because a non-numeric year already produces it through int.Parse. Anyone catching that today keeps working. The visible shifts are that a missing hyphen no longer gives an index error, and that a year too large for an int gives FormatException where int.Parse gives OverflowException. I leave PeriodItem.parse between the shape check and the year check, so for a two-piece text a bad name is still reported before a bad year, with whatever error it raises now.

I do not put the year check in the PeriodInfo constructor. The period selection window builds instances directly from a chosen year, and form code does so from its own list of years. Those are not text input, and making construction throw would widen the change to paths that have nothing to do with malformed strings. The text boundary is where the doubt about the value arises, so that is where I settle it.

In getSubPeriodNumber the guard asks the wrong question. For a name such as "month_" the underscore is there, so the guard passes and the method returns an empty string, even though its own message is about a missing number. Splitting first and then testing the second piece covers both the absent underscore and the empty tail with the existing message and exception type. "month_1" still returns "1". I leave names with further underscores alone: they return the second piece today, and I have no grounds to call them invalid.

The Periods overloads have a mismatch between start and end. The comment on the start calculation states that any quarter number above 3 falls to month 10, so a value named kvartal_5 would start in October. The end calculation computes k as 5*2+5-2, which is 13, and then lastMonth as 15, which DaysInMonth rejects with ArgumentOutOfRangeException. One half of the period gets a plausible date and the other half blows up. The enum probably defines no such member now, but the two calculations should not disagree if one ever appears.

I could test the number separately in each overload, but both already go through getNumber, so I give it the highest permitted number and let it do the range check once. Quarters pass 4 and months pass 12. The start overload also reads a number for names that are neither, and there the number is used as a month, so 12 is the correct limit for that branch too. A value such as 13 already failed inside the DateTime constructor; now it fails earlier with the name in the message.

One branch must stay untouched. In the end calculation, a name that contains neither the quarter fragment nor "mo" goes to month 12 without reading a number at all, so it must not start demanding one. The start calculation does need a number for such a name and currently hits an index error without it; it will throw FormatException instead. Guessing January there would be a new rule, not input checking, so I leave that question alone.

Tests should pin parse with no hyphen, with two hyphens, with a non-numeric year, and with years one below MIN_YEAR and one above MAX_YEAR, all expecting FormatException, alongside both bound years being accepted. For the Periods overloads, quarters 1 and 4 and months 1 and 12 should keep their start and end dates, with February checked in a leap year. The out-of-range quarter is harder to reach, since it depends on which members the enum has, so that case probably has to be covered by reading the code.

@@ -25,12 +25,23 @@
 		public PeriodInfo() { }
 
 		public static PeriodInfo parse(string s) {
-			// The piece before the first hyphen names the period and the second piece is the year.
-			// Text without a hyphen throws IndexOutOfRangeException, and a non-numeric year throws
-			// FormatException.
+			// The text must be exactly two pieces around one hyphen: the period name and the year.
+			// Any other number of pieces, a year that is not an integer and a year outside
+			// MIN_YEAR..MAX_YEAR throw FormatException. Both bound years are accepted, because
+			// PeriodPast and PeriodFuture use them.
 			string[] ss = s.Split(new string[] { DIV }, StringSplitOptions.None);
+			if (ss.Length != 2) {
+				throw new FormatException(String.Format("Период [{0}] должен иметь вид название-год!", s));
+			}
 			PeriodItem p = PeriodItem.parse(ss[0]);
-			int y = int.Parse(ss[1]);
+			int y;
+			if (!int.TryParse(ss[1], out y)) {
+				throw new FormatException(String.Format("В периоде [{0}] неверно указан год!", s));
+			}
+			if (y < MIN_YEAR || y > MAX_YEAR) {
+				throw new FormatException(String.Format(
+					"В периоде [{0}] год должен быть от {1} до {2}!", s, MIN_YEAR, MAX_YEAR));
+			}
 			var pi = new PeriodInfo(p, y);
 			return pi;
 		}
@@ -79,12 +90,12 @@
 		/// <returns></returns>
 		public string getSubPeriodNumber() {
 			// Returns the piece after the first underscore, so "month_1" gives "1". A name without
-			// an underscore throws.
+			// an underscore, or with nothing right after it, throws.
 			string p = Period.Name;
-			if (!p.Contains("_")) {
+			string[] ss = p.Split(new string[] { "_" }, StringSplitOptions.None);
+			if (ss.Length < 2 || String.IsNullOrEmpty(ss[1])) {
 				throw new Exception(String.Format("В периоде [{0}] нет порядкового номера!", p));
 			}
-			string[] ss = p.Split(new string[] { "_" }, StringSplitOptions.None);
 			return ss[1];
 		}
 
@@ -179,13 +190,14 @@
 		}
 
 		/// <summary>
-		/// Quarters start in months 1, 4, 7 and 10, and any quarter number above 3 falls to 10.
-		/// Other names use their number as the month, so month_5 starts on day 1 of month 5.
+		/// Quarters start in months 1, 4, 7 and 10. Other names use their number as the month, so
+		/// month_5 starts on day 1 of month 5. A name without a number, a quarter outside 1 to 4
+		/// and a month outside 1 to 12 throw FormatException.
 		/// </summary>
 		public static DateTime getDateOfStartOfPeriod( Periods Period, int Year) {
 			Periods p = Period;
 			string s = p.ToString();
-			int number = getNumber(s);
+			int number = getNumber(s, s.Contains(KVAR) ? 4 : 12);
 			if (s.Contains(KVAR)) {
 				int firstMonth; // номер первого месяца
 				if (number == 1) firstMonth = 1;
@@ -196,9 +208,20 @@
 			} else return new DateTime(Year, number, 1);
 		}
 
-		private static int getNumber(string s) {
+		/// <summary>
+		/// Reads the number after the first underscore. A missing or non-numeric number and one
+		/// outside 1 to max throw FormatException.
+		/// </summary>
+		private static int getNumber(string s, int max) {
 			string[] ss = s.Split(new string[] { "_" }, StringSplitOptions.None);
-			int number = int.Parse(ss[1]);
+			int number;
+			if (ss.Length < 2 || !int.TryParse(ss[1], out number)) {
+				throw new FormatException(String.Format("В периоде [{0}] нет порядкового номера!", s));
+			}
+			if (number < 1 || number > max) {
+				throw new FormatException(String.Format(
+					"В периоде [{0}] порядковый номер должен быть от 1 до {1}!", s, max));
+			}
 			return number;
 		}
 
@@ -210,19 +233,20 @@
 		/// <summary>
 		/// A quarter k ends in month 3k: for quarter 2, k = 2*2+2-2 = 4 and lastMonth is 6. Names
 		/// containing "mo" use their number as the month; anything else ends in month 12.
-		/// DaysInMonth supplies the last day, so February follows leap years.
+		/// DaysInMonth supplies the last day, so February follows leap years. A quarter outside
+		/// 1 to 4 and a month outside 1 to 12 throw FormatException.
 		/// </summary>
 		public static DateTime getDateOfEndOfPeriod(Periods Period, int Year) {
 			Periods p = Period;
 			string s = p.ToString();
 			int lastMonth; // номер последнего месяца
 			if (s.Contains(KVAR)) {
-				int number = getNumber(s);
+				int number = getNumber(s, 4);
 				int k = number;
 				k = k * 2 + k - 2;
 				lastMonth = k + 2;
 			} else if (s.Contains("mo")) {
-				lastMonth = getNumber(s);
+				lastMonth = getNumber(s, 12);
 			} else {
 				lastMonth = 12;
 			}
